A request context gives no sign of what became of the messages passed to it. Respond returns without a word when there is no client channel, and Transmit does the same when there is no server channel, so library code holding a context cannot tell a sent reply from a dropped one, nor notice that a request was never answered. It should be possible to ask a context whether a reply or a relay has anywhere to go, and how many of each have gone out so far, including after disposal. Sending itself must behave as it does now.

Respond and Transmit both return void, and both have a path that does nothing. In Respond, a null outputChannel leads straight to a return, and the comment there says openly that the message is dropped silently. In Transmit, a null serverChannel does the same without any comment. From the outside, a reply that went to the client and a reply that went nowhere look identical.

That matters most to the code that creates a context and hands it on. ServerReceiver and ServerChannel both build a RequestContext with a client channel and a server channel, so they hold the concrete type and would be the natural place to notice a request that nobody answered. Today they would have to keep their own record, and they could not do so reliably, because whoever calls Respond is probably different code from whoever built the context.

There are two separate questions here. One is asked before sending: would this message go anywhere? The other is asked afterwards: did anything go out? I answer the first with CanRespond and CanTransmit, which test exactly the fields that the early returns test. I answer the second with ResponseCount and TransmitCount, plus IsAnswered, which is simply a response count above zero and is the form in which most callers would want it.

The obvious alternative is to make Respond and Transmit return a bool. I reject that because both look like members of the request context interface, and a changed return type would then break the implementation of it. It would also only inform the caller of that one call, while the need is for somebody else to look at the context later. Throwing when there is no channel is worse still, since silent dropping is what the shared FakeContext is documented to do.

The counters move only after the send has returned. If outputChannel.Send throws, the exception leaves Respond as it does now and responseCount stays where it was, so a failed reply is never reported as an answer. The same order applies to SendToChannelsExcept in Transmit. The price is a short moment in which the message has been handed over but the count has not yet risen. I accept that, because the opposite order would claim success for a send that then fails.

It is worth being exact about what a count means. It says that the channel accepted the message without an exception, not that a client received it. For Transmit it counts calls to SendToChannelsExcept and not recipients: if the requester is the only connected client, a relay most likely reaches nobody and still counts as one. The property comments say so, since the names alone could suggest more.

As an example, take a context with a client channel and a null server channel. Calling Respond twice and Transmit once puts two messages on the client channel and drops the third, and at present the context holds no trace of any of it. With the new members, CanRespond is true, CanTransmit is false, ResponseCount is 2, TransmitCount is 0 and IsAnswered is true. The same two messages are sent and the same one is dropped.

FakeContext needs a thought of its own because it is a single shared instance; QueueRequestReceiver passes it to its base and compares results against it. Mutable counters on a shared object would normally worry me, but both of its channels are null, so each method returns before reaching an increment. Calling Respond on it any number of times leaves ResponseCount at 0. Its comment says that every field is null, which is already inaccurate because disposing is a Boolean, and will be more so once integer fields exist, so I reword that and state what the new members give there.

A context may be touched by more than one thread, for instance when a handler replies from a worker. A plain increment could lose an update then, so I use Interlocked.Increment, and I read through Interlocked.CompareExchange with equal values so that a reader gets the current number. That needs the System.Threading import. A lock around the send would also work, but it would make concurrent replies wait for each other, which is a change in sending behaviour that nobody wants.

Dispose clears serverChannel while, as its comment notes, the output channel stays and Respond may still send. The new members follow from that without special handling: CanTransmit turns false, and CanRespond keeps its value. I leave the counters alone in Dispose, because the end of a request is precisely when someone would ask whether it was answered. CanTransmit is therefore only advice when another thread might dispose the context between the question and the call.

Both counters are marked NonSerialized. They describe what this live object has done, and leaving them out keeps any serialized form of the context as it is. A deserialized copy would start again at zero, which is reasonable for an object that has sent nothing itself. I do not extend the interface here, so code that only knows the interface has no access to the new members yet; that would be a separate decision, as other implementations may exist.

Tests should use a channel stub that records messages and can be told to throw. They should pin down that a reply raises ResponseCount by one and sets IsAnswered, that a throwing send leaves the count unchanged and lets the exception through, and that a context without a client channel reports CanRespond as false and stays at zero. After Dispose, the counts should be unchanged and CanTransmit false, while a further Respond still sends and still counts. One last case should confirm that FakeContext remains at zero after both calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 using Torravan.Platform.Commons.Protocols.Internal;
 
@@ -18,9 +19,17 @@
         private Endpoint endpoint;
         private ProtocolDescription protocolDescription;
 
+        // Messages handed over so far. Updated through Interlocked, since a context may be used by
+        // more than one thread, and kept out of the serialized form.
+        [NonSerialized]
+        private int responseCount;
+        [NonSerialized]
+        private int transmitCount;
+
         /// <summary>
-        /// The shared sentinel, built with the private constructor so every field is null; Respond
-        /// and Transmit on it do nothing.
+        /// The shared sentinel, built with the private constructor so every reference field is null;
+        /// Respond and Transmit on it do nothing, CanRespond and CanTransmit are false, and both
+        /// counts stay at 0.
         /// </summary>
         public static RequestContext FakeContext = new RequestContext();
 
@@ -54,10 +63,13 @@
             }
             if (outputChannel == null)
             {
-                // With no client channel, Respond silently drops the message.
+                // With no client channel, Respond silently drops the message and does not count it.
+                // CanRespond tells the caller so beforehand.
                 return;
             }
             outputChannel.Send(message);
+            // Counted only once Send has returned, so a send that throws is not taken for an answer.
+            Interlocked.Increment(ref responseCount);
 
         }
 
@@ -69,10 +81,12 @@
         {
             if (serverChannel == null)
             {
+                // With no server channel, the message is dropped and not counted; see CanTransmit.
                 return;
             }
             // Relays to every other channel of the server, skipping the one the request came from.
             serverChannel.SendToChannelsExcept(message, outputChannel);
+            Interlocked.Increment(ref transmitCount);
         }
 
         /// <summary>
@@ -84,6 +98,46 @@
         /// Gets client context.
         /// </summary>
         public Hashtable ClientContext { get { return clientContext; } }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a client channel to respond on. When it is
+        /// false, Respond drops its message.
+        /// </summary>
+        public bool CanRespond { get { return outputChannel != null; } }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a server channel to relay through. When it is
+        /// false, as it always is after Dispose, Transmit drops its message.
+        /// </summary>
+        public bool CanTransmit { get { return serverChannel != null; } }
+
+        /// <summary>
+        /// Gets the number of messages that Respond has handed to the client channel.
+        /// </summary>
+        /// <remarks>
+        /// Dropped messages and sends that threw are not included. A counted message has been
+        /// accepted by the channel, which does not prove that the client received it.
+        /// </remarks>
+        public int ResponseCount
+        {
+            get { return Interlocked.CompareExchange(ref responseCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Gets the number of messages that Transmit has handed to the server channel.
+        /// </summary>
+        /// <remarks>
+        /// Each relayed message counts once, however many client channels it goes to.
+        /// </remarks>
+        public int TransmitCount
+        {
+            get { return Interlocked.CompareExchange(ref transmitCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one response has been sent for the request.
+        /// </summary>
+        public bool IsAnswered { get { return ResponseCount > 0; } }
 
         public Endpoint Endpoint { get { return endpoint; } set { endpoint = value; } }
 
@@ -100,7 +154,8 @@
             if (!disposing) {
                 disposing = true;
                 // The output channel and the request message are readonly and stay set, so Respond
-                // may still send after Dispose.
+                // may still send after Dispose. The counts stay too, so that the owner can check
+                // afterwards whether the request was answered.
                 clientContext = null;
                 serverChannel = null;
                 endpoint = null;
